The planning pool snapshot includes the existing draft proposals so that they can be counted per status in the planning board status chips, but it offers no such counts. Every consumer has to walk all positions and do the tally itself, and has to decide alone how to treat positions that sit below a parent.

The pool should provide the figures directly: for each status that occurs, how many positions have it and how many of those are top-level, in a predictable order. The figures must always agree with the positions delivered. The response gains this additional information; everything already in it stays unchanged.

The summary of PlanningPoolDto states the purpose plainly: the draft proposals are in the snapshot so that drafts can be counted per status in the status chips. What the class offers for that is the Positions list, where each entry has a Status string. The counting is left to whoever receives the pool. That is workable, but the rule for a chip number then lives in each consumer, and two of them can easily disagree on it.

The likeliest point of disagreement is nesting. A position can have a ParentPosition, so an order with sub-assemblies contributes several entries to Positions. One reader counts entries, another counts only those without a parent, and both call the result the number of drafts. I don't want to choose silently for the board, so each status gets two numbers: Count for all its positions and TopLevelCount for those whose ParentPosition is null.

I derive the figures in a get-only property, StatusCounts, directly from Positions. The other lists here have setters and are assigned from outside, and I could follow that pattern. But then PlanningPoolService would have to fill one more list, and until it did the chips would receive an empty one that looks like a valid answer. The service also assigns parts of the pool after constructing it, so a stored tally could go stale. Calculating on read rules out both. The price is one grouping pass per read, which is small next to serializing the positions themselves.

Take a pool with three positions: position 10 of order 101 with no parent and status "Draft", position 20 of the same order with parent 10 and status "Draft", and position 10 of order 102 with no parent and status "Released". Today the pool carries those three entries and no totals. With StatusCounts it also carries two entries: "Draft" with Count 2 and TopLevelCount 1, then "Released" with Count 1 and TopLevelCount 1. A pool whose Positions list is empty yields an empty StatusCounts list, not null, which fits how the neighbouring lists start out.

Grouping uses the exact Status text. Status is a free string that defaults to empty, and I know of no fixed set of values, so I neither normalise case nor add zero entries for statuses that don't occur. "Draft" and "draft" would therefore give two entries, which exposes inconsistent data instead of hiding it. Positions without a status are counted under the empty string; dropping them would mean that the Count values no longer add up to the number of positions. I note this on Status too, because its text now determines the grouping.

For the order I sort by status with StringComparer.Ordinal. Plain grouping would give the order of first appearance, so the entries could swap places from one planning date to the next just because the positions arrive differently. Ordinal sorting also doesn't depend on the server culture. It isn't a business order such as draft before released; if the board wants one, it can arrange the entries by their Status.

On compatibility, PlanningPoolController declares PlanningPoolDto as its 200 response, so the payload probably gains one more member, and the described response type gains it as well. Clients that ignore unknown members are unaffected; one that validates strictly would need to learn it. The existing properties keep their names, types and defaults, so the object initializer and assignments in the service still compile. The LINQ calls and StringComparer probably resolve through the same implicit usings that already make List available unqualified, which a build confirms.

A test should build the three-position pool above and check both numbers and the order, with the released position placed first in the list so that the sorting is really exercised. Further cases worth pinning are an empty pool, a position whose Status is left at its default, and a position added to Positions after StatusCounts has been read once, where the next read must include it. A serialization check that the new member appears next to an unchanged positions list would cover the part that clients notice.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Snapshot for the board planning pool window: the open production demand (positions with their
 /// material components) of one planning date, together with availability, supply and the
-/// already existing draft proposals so that drafts can be counted per status in the planning
-/// board status chips.
+/// already existing draft proposals. The positions are also counted per status for the planning
+/// board status chips, see <see cref="PlanningPoolDto.StatusCounts"/>.
 /// </summary>
 public class PlanningPoolDto
 {
@@ -25,6 +25,22 @@
 
     /// <summary>Open production positions of the date, including their material components.</summary>
     public List<PlanningPoolPositionDto> Positions { get; set; } = new();
+
+    /// <summary>
+    /// Number of positions per status, for the status chips of the planning board. Calculated from
+    /// <see cref="Positions"/> on every read, so it always matches that list. Each status that
+    /// occurs has one entry, ordered by the status text.
+    /// </summary>
+    public List<PlanningPoolStatusCountDto> StatusCounts => Positions
+        .GroupBy(p => p.Status)
+        .OrderBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => new PlanningPoolStatusCountDto
+        {
+            Status = g.Key,
+            Count = g.Count(),
+            TopLevelCount = g.Count(p => p.ParentPosition is null)
+        })
+        .ToList();
 
     /// <summary>Current physical stock per item and warehouse (Beas warehouses only).</summary>
     public List<PlanningPoolStockDto> Stock { get; set; } = new();
@@ -78,6 +94,10 @@
 
     public string EndDate { get; set; } = "";
 
+    /// <summary>
+    /// Status of the position. The pool counts its positions by this exact text; positions
+    /// without a status are counted under the empty string.
+    /// </summary>
     public string Status { get; set; } = "";
 
     public int Priority { get; set; }
@@ -101,6 +121,21 @@
 }
 
 /// <summary>
+/// Number of positions of the pool that share one status, i.e. the content of one status chip.
+/// </summary>
+public class PlanningPoolStatusCountDto
+{
+    /// <summary>Status text as carried by the positions.</summary>
+    public string Status { get; set; } = "";
+
+    /// <summary>All positions with the status, including those below a parent position.</summary>
+    public int Count { get; set; }
+
+    /// <summary>Only the positions with the status that have no parent position.</summary>
+    public int TopLevelCount { get; set; }
+}
+
+/// <summary>
 /// Material component of a planning pool position.
 /// </summary>
 public class PlanningPoolComponentDto
